Several of the run-scene tests can pass without proving what their comments promise. The Run test says the x velocity stays negative and grows while y stays 0 from 0.2 s to 0.6 s, but it only looks at the two ends. The airborne tap in JumpControls checks only the jump count. The retry test's x-velocity check holds even if no jump happens. The pause test would still pass if elapsed time never moved at all. Each of these checks should fail when the behaviour it describes breaks.

The Run test reads the x velocity after "wait 0.2" and then waits 0.4 s in one step. It asserts that the new x is below the old one and that the old one is negative. It checks y only once, at the end. The comment above it claims that over the whole span x stays negative and grows in size, and that y stays 0. A runner that briefly leaves the ground or flips direction mid-span, and comes back by 0.6 s, passes today. The assertion is sampled too coarsely for the claim.

I want to sample the span instead. I keep the value at 0.2 s as start and assert that it is negative and that y is 0 there. Then I take four steps of "wait 0.1". At each step x must be negative and no larger than the previous sample, and y must be 0. After the loop the last sample must be strictly below start. The total wait is still 0.4 s, so the "move Player 40 60" and the odometer checks that follow see the same timeline. Per step I use "no larger" rather than strictly smaller. The comment promises growth over the span, not on every tick, and a strict per-step check could fail falsely if the speed briefly levels off. The strict comparison against start keeps the original strength.

In JumpControls the comment says a tap while airborne adds no jump, yet only jumpCount is compared. A bug that pushes the runner up again without counting it would go unnoticed. Right after the first 0.2 s hold the y velocity is about 1600. With gravityScale 1000 and gravity 9.81, it should fall by roughly 1962 over the next 0.2 s, to around −360. The runner should still be airborne, about 124 units up. If the second tap re-launched the runner on release, y would be back near 1500 or above. So I record y before the tap and assert it has dropped afterwards. I also assert that isGrounded is still false and gravityScale is still 1000, since the long-hold branch shows that the controller can change gravity.

NormalJumpSameWayAfterRetry asserts that x is negative after "press Tap 0.05", both before and after Retry. The Run test already shows x is negative at 0.2 s with no tap at all. So both checks hold even if the tap does nothing, and the test never shows that a jump happened. A 0.05 s hold should give a launch of about 1500 + 500 × 0.05 = 1525 upwards, judging by the formula JumpControls pins down. I add, for both runs, that the runner is off the ground with positive y velocity before the x sign is checked. Then the x check is about a real jump in each run.

The Pause test stores elaspedTime, waits 1 s while paused and asserts the value is unchanged. That comparison also passes if elapsed time is stuck for an unrelated reason, for example if the LevelManager never counts at all. After Resume I wait another 0.5 s and assert that elaspedTime is now greater than the stored value. Then the freeze is shown to come from the pause. The existing timeScale and panel checks stay as they are.

I considered loosening nothing and adding new test methods for these claims. But each weakness sits in an assertion whose own comment already states the intended behaviour, so tightening it in place keeps the story readable. Where an existing comment no longer covers what is asserted, I extend it: the airborne tap and the retry jump both get a line explaining the extra checks.

The edge cases are mostly about timing. In the Run loop, 0.1 s steps give several physics frames each, so sampling noise should not matter. The y == 0 check at 0.2 s is inside the span the comment names. For the airborne tap, the landing time of about 0.33 s after takeoff leaves a margin over the 0.2 s hold. After Retry, the test already touches Down before tapping, so the grounded launch is the same as in the first run.

@@ -18,10 +18,20 @@
             Play("wait 0.2");
             // Between 0.2 s and 0.6 s the x velocity stays negative and grows in size, while the y
             // velocity stays 0, so the runner speeds up leftwards along Down.
-            float before = Player.rigid2d.velocity.x;
-            Play("wait 0.4");
-            Assert.True(Player.rigid2d.velocity.x < before && before < 0);
+            float start = Player.rigid2d.velocity.x;
+            float before = start;
+            Assert.True(start < 0);
             Assert.Equal(0, Player.rigid2d.velocity.y);
+            // The span is checked every 0.1 s rather than only at its two ends.
+            for (int i = 0; i < 4; i++)
+            {
+                Play("wait 0.1");
+                float now = Player.rigid2d.velocity.x;
+                Assert.True(now < 0 && now <= before);
+                Assert.Equal(0, Player.rigid2d.velocity.y);
+                before = now;
+            }
+            Assert.True(before < start);
             Play("move Player 40 60", "wait 0.1");
             Assert.Equal(500, Player.accDistance, 0.01);
             // The odometer text shows accDistance as a whole number.
@@ -59,9 +69,14 @@
             Assert.Equal(1, PlayerController.jumpCount);
             Assert.False(Player.isGrounded);
             Assert.Equal(1500 + 500 * 0.2, Player.rigid2d.velocity.y, 0.1);
-            // A tap while airborne adds no jump.
+            // A tap while airborne adds no jump: the count stays, gravity stays on and the
+            // vertical speed only falls, with no fresh push upwards.
+            float rise = Player.rigid2d.velocity.y;
             Play("press Tap 0.2");
             Assert.Equal(1, PlayerController.jumpCount);
+            Assert.False(Player.isGrounded);
+            Assert.Equal(1000, Player.rigid2d.gravityScale);
+            Assert.True(Player.rigid2d.velocity.y < rise);
 
             Play("move Player 400 60", "touch Player Down");
             // With the formula, 0.6 s would give 1800. Instead the speed is a fixed 2500 with
@@ -79,10 +94,16 @@
         {
             Enter("Classic");
             Play("wait 0.2", "press Tap 0.05");
+            // The tap really jumps: the runner leaves Down upwards. Without this the x check
+            // would also pass with no jump at all, since the run already heads left.
+            Assert.False(Player.isGrounded);
+            Assert.True(Player.rigid2d.velocity.y > 0);
             Assert.True(Player.rigid2d.velocity.x < 0);
             // Retry builds a new run. The x velocity is still negative, so the new controller
             // starts from the same direction rather than one already flipped.
             Play("press Pause", "press Retry", "touch Player Down", "wait 0.2", "press Tap 0.05");
+            Assert.False(Player.isGrounded);
+            Assert.True(Player.rigid2d.velocity.y > 0);
             Assert.True(Player.rigid2d.velocity.x < 0);
         }
 
@@ -231,6 +252,9 @@
             Play("press Resume");
             Assert.Equal(1, Time.timeScale);
             Assert.False(Go("Canvas/PausePanel").activeSelf);
+            // Once resumed, elapsedTime moves on again, so the freeze above is the pause's doing.
+            Play("wait 0.5");
+            Assert.True(LevelManager.elaspedTime > elapsed);
         }
 
         [Fact]
